An arc that lacks its radius, an angle or its center point passes validation today, yet the code generated from it is wrong. The remaining constructor arguments move up, so an end angle can land where the start angle belongs, and a missing center point crashes generation.

Validation should reject an incomplete arc, with a message that names every missing or invalid part, not just the last failure. Generating code from an incomplete arc should fail with that explanation. Deep copying must carry missing parts over as missing, and loading should be able to supply a missing center point.

The arc has four parts: a center point and three values. The class summary says the point is there after construction unless a caller sets it to null, and that the three values start null. So an arc with something missing is a normal state while it is being built up. What is wrong is that nothing separates that state from an arc that is ready to become code.

The damage shows in GenerateExpression. It adds the radius if it is set, then always the center point, then each angle if it is set. A CodeDom constructor call is purely positional, so skipping an argument does not leave a hole: everything after it moves up by one. The present summary on the method admits this and says the emitted code then binds to another overload.

Take an arc with a radius of 5, a center point, no start angle and an end angle of 90. Today the Parameters collection gets three entries: 5, the point and 90. The 90 now sits third, where the start angle goes in a full call. If the target type has a constructor that takes three such arguments, the drawing is quietly wrong. If it does not, the failure appears only when the generated code is compiled, far from its cause.

IsElementValid does not help, because each member is checked only when it is not null and a null one counts as valid. For the same arc it returns true as long as the base check and the other three parts pass. With the new code it returns false and the message reads "The arc is incomplete. Missing: start angle." Calling GenerateExpression anyway throws an InvalidOperationException with the same sentence.

The center point fails in a different way. GenerateExpression, GeneratePreStatements and GeneratePostStatements all dereference CenterPoint without a test, so a null one ends in a NullReferenceException that says nothing about arcs. The validation lines do allow for a null point, so the class passes an arc as valid and then crashes on it.

I consider filling the gaps instead, for example with zero for a missing angle. That keeps the positions right, but it invents geometry: zero for a missing end angle gives an empty arc when the start is also zero, and a missing radius has no sensible value at all. Nothing in these lines states a default, so refusing is the honest answer. Refusing only when a later argument would really move is not enough either, because a missing end angle still shortens the call and selects another overload.

The rule therefore lives in one place. GetMissingParts looks at the four properties and returns their descriptions, center point first, then radius, start angle and end angle. Validation turns that list into a message, and EnsureComplete turns it into an exception. Since both use the same list and the same text builder, they cannot come to disagree about what a complete arc is. These helpers stay private, because callers already have IsElementValid for asking the question.

All three generating methods call EnsureComplete before they do anything else. I could guard only GenerateExpression, but a caller probably gathers the pre statements first, and it would then hold statements for an arc that can never be emitted, or still hit the null center point. Once the check has passed, the null tests on the radius and the angles have no purpose there, so the argument list always has four entries in the order radius, center point, start angle, end angle. For a complete arc that is exactly the order it has today.

Validation also has a reporting problem that matters more now. Every member gets the same ref message, so when two of them fail, whatever the later one writes can replace the earlier text. If I only added a missing-part message to that scheme, an invalid end angle could hide a missing radius. So each part is checked with its own local message and the problems are collected and joined with line breaks. An arc without a radius and with a bad end angle then gives one line for the missing radius and one that starts "The arc's end angle is not valid".

The text of a single failing part changes too, because it now carries the name of the part in front of the part's own message. That is deliberate: a complaint about a value is of little use when the arc has three of them. If a part fails without leaving any text, the line still ends properly with a full stop. The base check keeps its precedence, and when it fails its message goes out as it stands and the parts are not looked at. When everything passes, the parts no longer touch the caller's message at all.

DeepCopy has to follow, otherwise a copy can hide what its source lacks. It skips null source members, so the target keeps its own values. The present comment calls the result faithful on a fresh instance, but a fresh instance already owns a center point, so a source without one yields a copy that has one. The incomplete source would fail validation while its copy might pass. Under the new lines a null part is copied as null, so copying an arc without a radius onto one with a radius of 5 leaves the target without a radius, where today it keeps the 5.

Loading needs a small change for the same reason. The CenterPoint case calls LoadFromTELDATOR on the existing point and throws if that point is null, which means an arc reported as lacking its center point cannot be completed from XML. I load into a new point in that case and assign it once it is filled, so the setter runs with the finished point. When a point already exists, it is still loaded in place, so anyone sharing that object sees the same effect as before. Element names and layout do not change.

Callers should mostly be unaffected. The designer's model control builds an arc from a center point of two static zeros and further arguments, and the render control reads and replaces the four parts one by one. Setting a part stays free of checks, so passing through an incomplete state during editing is fine. The code in ARadiusComponent that creates a fresh arc and gives it a start angle of zero probably sets the other values as well, but that still has to be checked, because an arc left with only that angle now fails validation until it is filled in.

Tests should pin down a complete arc giving four arguments in today's order, and each part removed in turn giving false from validation and an InvalidOperationException naming that part from all three generating methods. One case needs two missing parts in a single message, and another a missing part together with an invalid one, with both reported. For copying, a source without a center point must give a target without one, and for loading, an arc whose center point was set to null must end up with the point from the XML.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.CodeDom;
+using System.Collections.Generic;
 using ZALDETIA.TELDATORCore.Elements.Value;
 using ZALDETIA.TELDATORCore.Elements.Point;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Arc element given by a center point, a radius and start and end angles. The center point is
     /// never null after construction unless a caller sets it so; the three values start null.
+    /// Any part may be missing while the arc is being edited, but an arc with a missing part is
+    /// not valid and no code can be generated from it.
     /// </summary>
     public class CenterPointRadiusStartEndRadiusComponentRadiusComponent : ARadiusComponent
     {
@@ -17,6 +20,14 @@
         public const string TELDATORRootNodeName = "CenterPointRadiusStartEndRadiusComponentRadiusComponent";
         #endregion
 
+        #region Part Descriptions
+        // How the parts of the arc are called in validation and code generation messages.
+        private const string CenterPointPartText = "center point";
+        private const string RadiusPartText = "radius";
+        private const string StartAnglePartText = "start angle";
+        private const string EndAnglePartText = "end angle";
+        #endregion
+
         #region Members & Objects
         /// <summary>
         /// Created up front so LoadFromTELDATOR can load into it in place instead of replacing it.
@@ -105,6 +116,77 @@
                 OnPropertyChanged("EndAngle");
             } // Set.
         } // EndAngle.        
+        #endregion
+
+        #region Completeness
+        /// <summary>
+        /// Describes every part that is not set. The list is empty for a complete arc.
+        /// </summary>
+        private List<string> GetMissingParts()
+        {
+            List<string> MissingParts = new List<string>();
+
+            if (CenterPoint == null) { MissingParts.Add(CenterPointPartText); }
+            if (Radius == null) { MissingParts.Add(RadiusPartText); }
+            if (StartAngle == null) { MissingParts.Add(StartAnglePartText); }
+            if (EndAngle == null) { MissingParts.Add(EndAnglePartText); }
+
+            // Return.
+            return MissingParts;
+        } // GetMissingParts.
+
+        /// <summary>
+        /// Builds the one message used for an incomplete arc, both by validation and by code
+        /// generation.
+        /// </summary>
+        private static string GetMissingPartsText(List<string> MissingParts)
+        {
+            return "The arc is incomplete. Missing: " + string.Join(", ", MissingParts.ToArray()) + ".";
+        } // GetMissingPartsText.
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the missing parts, unless the arc is complete.
+        /// </summary>
+        private void EnsureComplete()
+        {
+            List<string> MissingParts = GetMissingParts();
+
+            if (MissingParts.Count > 0)
+            {
+                throw new InvalidOperationException(GetMissingPartsText(MissingParts));
+            } // If.
+        } // EnsureComplete.
+
+        /// <summary>
+        /// Adds a problem line that names the part, followed by the part's own message if it
+        /// gave one.
+        /// </summary>
+        private static void AddPartProblem(List<string> Problems, string PartText, string PartMessage)
+        {
+            string Problem = "The arc's " + PartText + " is not valid";
+
+            if (string.IsNullOrEmpty(PartMessage))
+            {
+                Problems.Add(Problem + ".");
+            } // If.
+            else
+            {
+                Problems.Add(Problem + ": " + PartMessage);
+            } // Else.
+        } // AddPartProblem.
+
+        /// <summary>
+        /// Validates one value of the arc. A null value is skipped here, because it is already
+        /// reported as missing.
+        /// </summary>
+        private static void CheckValue(List<string> Problems, string PartText, AValue PartValue)
+        {
+            if (PartValue != null)
+            {
+                string PartMessage = string.Empty;
+                if (!PartValue.IsElementValid(ref PartMessage)) { AddPartProblem(Problems, PartText, PartMessage); }
+            } // If.
+        } // CheckValue.
         #endregion
 
         #region ARadiusComponent Members
@@ -140,10 +222,20 @@
                     switch (SourceElement.Name)
                     {
                         case "CenterPoint":
-                            // Loads into the existing center point rather than a new one, so a
-                            // point shared through Copy is changed for every holder. Throws if
-                            // CenterPoint was set to null.
-                            this.CenterPoint.LoadFromTELDATOR((XmlElement)SourceElement.FirstChild);
+                            if (this.CenterPoint == null)
+                            {
+                                // Assigned only after loading, so the change notice is raised for
+                                // the finished point.
+                                TwoDimensionalPoint NewCenterPoint = new TwoDimensionalPoint();
+                                NewCenterPoint.LoadFromTELDATOR((XmlElement)SourceElement.FirstChild);
+                                this.CenterPoint = NewCenterPoint;
+                            } // If.
+                            else
+                            {
+                                // Loads into the existing center point rather than a new one, so a
+                                // point shared through Copy is changed for every holder.
+                                this.CenterPoint.LoadFromTELDATOR((XmlElement)SourceElement.FirstChild);
+                            } // Else.
                             break;
                         case "Radius":
                             // FirstChild is cast to XmlElement; an empty or text-only child either
@@ -207,39 +299,25 @@
         } // GenerateTELDATOR.
 
         /// <summary>
-        /// Emits a constructor call whose arguments are radius, center point, start angle, end
-        /// angle, in that order. A null value is skipped, which shifts the later arguments and
-        /// changes which constructor overload the emitted code binds to.
+        /// Emits a constructor call whose arguments are always radius, center point, start angle,
+        /// end angle, in that order. Throws InvalidOperationException if a part is missing.
         /// </summary>
         public override CodeExpressionCollection GenerateExpression()
         {
+            // Arguments are positional, so leaving one out would shift the later ones.
+            EnsureComplete();
+
             // Create collection.
             CodeExpressionCollection NewCollection = base.GenerateExpression();
 
             // Create object rep.
             CodeObjectCreateExpression RadiusComponentObject = new CodeObjectCreateExpression(typeof(WeltaRia.PKLibrary.RadiusComponent));
 
-            // Radius.
-            if (Radius != null)
-            {
-                // Radius comes first here even though the center point is first in the XML.
-                RadiusComponentObject.Parameters.Add(Radius.GenerateExpression());
-            } // If.
-
-            // Center point.
+            // Radius comes first here even though the center point is first in the XML.
+            RadiusComponentObject.Parameters.Add(Radius.GenerateExpression());
             RadiusComponentObject.Parameters.Add(CenterPoint.GeneratePointCreationExpression());
-
-            // Start angle.
-            if (StartAngle != null)
-            {
-                RadiusComponentObject.Parameters.Add(StartAngle.GenerateExpression());
-            } // If.
-
-            // End angle.
-            if (EndAngle != null)
-            {
-                RadiusComponentObject.Parameters.Add(EndAngle.GenerateExpression());
-            } // If.
+            RadiusComponentObject.Parameters.Add(StartAngle.GenerateExpression());
+            RadiusComponentObject.Parameters.Add(EndAngle.GenerateExpression());
 
             // Add.
             NewCollection.Add(RadiusComponentObject);
@@ -249,19 +327,22 @@
         } // GenerateExpression.
 
         /// <summary>
-        /// Pre and post statements are gathered from every member that is set; the center point
-        /// must be set before code generation.
+        /// Pre and post statements are gathered from all four parts. Both methods throw
+        /// InvalidOperationException if a part is missing, just as GenerateExpression does.
         /// </summary>
         public override CodeStatementCollection GeneratePreStatements()
         {
+            // No statements for an arc that cannot be emitted.
+            EnsureComplete();
+
             // Create collection.
             CodeStatementCollection NewCollection = base.GeneratePreStatements();
 
             // Add.
             NewCollection.AddRange(CenterPoint.GeneratePreStatements());
-            if (Radius != null) { NewCollection.AddRange(Radius.GeneratePreStatements()); }
-            if (StartAngle != null) { NewCollection.AddRange(StartAngle.GeneratePreStatements()); }
-            if (EndAngle != null) { NewCollection.AddRange(EndAngle.GeneratePreStatements()); }
+            NewCollection.AddRange(Radius.GeneratePreStatements());
+            NewCollection.AddRange(StartAngle.GeneratePreStatements());
+            NewCollection.AddRange(EndAngle.GeneratePreStatements());
 
             // Return.
             return NewCollection;
@@ -273,51 +354,64 @@
         /// </summary>
         public override CodeStatementCollection GeneratePostStatements()
         {
+            // No statements for an arc that cannot be emitted.
+            EnsureComplete();
+
             // Create collection.
             CodeStatementCollection NewCollection = new CodeStatementCollection();
 
             // Add.
             NewCollection.AddRange(CenterPoint.GeneratePostStatements());
-            if (Radius != null) { NewCollection.AddRange(Radius.GeneratePostStatements()); }
-            if (StartAngle != null) { NewCollection.AddRange(StartAngle.GeneratePostStatements()); }
-            if (EndAngle != null) { NewCollection.AddRange(EndAngle.GeneratePostStatements()); }
+            NewCollection.AddRange(Radius.GeneratePostStatements());
+            NewCollection.AddRange(StartAngle.GeneratePostStatements());
+            NewCollection.AddRange(EndAngle.GeneratePostStatements());
 
             // Return.
             return NewCollection;
         } // GeneratePostStatements.
 
         /// <summary>
-        /// Member checks run only if the base check passes. Every member is still checked after one
-        /// fails, so ValidationErrorMessage holds the last failing member's text. Null members
-        /// count as valid.
+        /// Part checks run only if the base check passes. Missing parts make the arc invalid.
+        /// Every part is checked even after one fails, and ValidationErrorMessage then holds one
+        /// line for the missing parts together and one for each invalid part.
         /// </summary>
         public override bool IsElementValid(ref string ValidationErrorMessage)
         {
-            bool Result = true;
-
             // First base check.
-            if (base.IsElementValid(ref ValidationErrorMessage))
-            {
-                // Center point.
-                if (CenterPoint != null && !CenterPoint.IsElementValid(ref ValidationErrorMessage)) { Result = false; }
-
-                // Radius.
-                if (Radius != null && !Radius.IsElementValid(ref ValidationErrorMessage)) { Result = false; }
-
-                // Start angle.
-                if (StartAngle != null && !StartAngle.IsElementValid(ref ValidationErrorMessage)) { Result = false; }
-
-                // End angle.
-                if (EndAngle != null && !EndAngle.IsElementValid(ref ValidationErrorMessage)) { Result = false; }
-            } // If.
-            else
+            if (!base.IsElementValid(ref ValidationErrorMessage))
             {
                 // Error encountered.
-                Result = false;
-            } // Else.
+                return false;
+            } // If.
+
+            List<string> Problems = new List<string>();
+
+            // Missing parts.
+            List<string> MissingParts = GetMissingParts();
+            if (MissingParts.Count > 0) { Problems.Add(GetMissingPartsText(MissingParts)); }
+
+            // Center point.
+            if (CenterPoint != null)
+            {
+                // Each part gets its own message, so that no part overwrites another one's text.
+                string PartMessage = string.Empty;
+                if (!CenterPoint.IsElementValid(ref PartMessage)) { AddPartProblem(Problems, CenterPointPartText, PartMessage); }
+            } // If.
+
+            // Values.
+            CheckValue(Problems, RadiusPartText, Radius);
+            CheckValue(Problems, StartAnglePartText, StartAngle);
+            CheckValue(Problems, EndAnglePartText, EndAngle);
+
+            // Report.
+            if (Problems.Count > 0)
+            {
+                ValidationErrorMessage = string.Join(Environment.NewLine, Problems.ToArray());
+                return false;
+            } // If.
 
             // Return result.
-            return Result;
+            return true;
         } // IsElementValid.
         #endregion
 
@@ -374,25 +468,12 @@
             // Cast.
             CenterPointRadiusStartEndRadiusComponentRadiusComponent SourceRef = (CenterPointRadiusStartEndRadiusComponentRadiusComponent)SourceObject;
 
-            // Deep copy all members.
-            if (SourceRef.oCenterPoint != null)
-            {
-                // A null source member leaves this object's own value unchanged instead of
-                // clearing it, so the result is a faithful copy only on a fresh instance.
-                this.oCenterPoint = (TwoDimensionalPoint)SourceRef.oCenterPoint.DeepClone();
-            } // If.
-            if (SourceRef.oRadius != null)
-            {
-                this.oRadius = (AValue)SourceRef.oRadius.DeepClone();
-            } // If.
-            if (SourceRef.oStartAngle != null)
-            {
-                this.oStartAngle = (AValue)SourceRef.oStartAngle.DeepClone();
-            } // If.
-            if (SourceRef.oEndAngle != null)
-            {
-                this.oEndAngle = (AValue)SourceRef.oEndAngle.DeepClone();
-            } // If.
+            // Deep copy all members. A part missing in the source is cleared here as well, so an
+            // incomplete arc never turns into one that looks complete.
+            this.oCenterPoint = (SourceRef.oCenterPoint != null) ? (TwoDimensionalPoint)SourceRef.oCenterPoint.DeepClone() : null;
+            this.oRadius = (SourceRef.oRadius != null) ? (AValue)SourceRef.oRadius.DeepClone() : null;
+            this.oStartAngle = (SourceRef.oStartAngle != null) ? (AValue)SourceRef.oStartAngle.DeepClone() : null;
+            this.oEndAngle = (SourceRef.oEndAngle != null) ? (AValue)SourceRef.oEndAngle.DeepClone() : null;
         } // DeepCopy.
         #endregion
     } // CenterPointRadiusStartEndRadiusComponentRadiusComponent.
